The report status window only looks at its heading flags (qad through qaj) and its position (qao, qap) once, while it first loads. A long report run that moves on to another stage, or wants the window somewhere else, can assign new values, but the open window keeps the old heading and stays where it is. Assigning a heading flag or a position after the window has loaded should update the open window straight away. Values set before loading must keep working exactly as they do now, and so must the two-second pause and the close handling.

Today the Load handler, MISSMAILForm_Load, does all the work that depends on the public values. It places the window at qao and qap. It resets txt_ONE and txt_TWO to a single space. Then it runs seven independent checks, one for each of qad to qaj, and each check that finds exactly 1 overwrites txt_ONE. The file's own header says plainly that these values are read only at load time and take effect only if set before the form first loads. The setters for qad to qaj and for qao and qap just store into their backing fields, so any later assignment is silently ignored by the window on screen.

That is an awkward fit for a window whose whole job is to say which report run is in progress. A caller that keeps one of these forms around, as the report logic elsewhere in the program probably does through its PROCESS_RPTSForm fields, has no way to relabel or move the window short of closing it and building a new one. The values are already public properties, so the natural place to react is the setters themselves.

My plan is to pull the heading selection out of Load into a method of its own, ApplyHeading. It resets txt_ONE to a single space and then runs the same seven checks in the same order with the same texts. Load calls it where the chain used to be, so the first display works exactly as before. The qad to qaj setters then call a RefreshHeading method after they store the value, and the qao and qap setters call a RefreshPosition method that assigns Location from the two fields, just as the top of Load does.

The refresh methods must do nothing before the window has loaded, because callers set the flags and the position before Show. The tests set qaf, or qad and qaj, on a fresh form, and the designer text and Load's own logic must decide the first heading. I add a private bool, _shown, that Load sets. Until it is true, RefreshHeading and RefreshPosition return at once, and the setters behave exactly as plain stores. The existing control handles are a worse choice here. Whether the handle exists does not show whether Load has applied the values yet, and txt_ONE's text before Load is the designer's "MISSING MAIL REPORT", which Load deliberately replaces.

I set _shown at the very top of Load, straight after qan is assigned and before Location is read. No same-thread caller can run a setter in the middle of Load, so the only case this affects is a caller on another thread. If such a caller sets _shown-dependent values while Load is running, its refresh is marshalled with Invoke and runs after Load returns, using the newest field values. If I set the flag at the end of Load instead, a qao assigned from another thread after the top of Load had read it would be lost. The cost is that such a caller may block while Load finishes, including the 2000 ms sleep when qac is 1. That is acceptable for a status window.

The thread question is real. A report run may well drive this form from a worker. Setting TextBox.Text or Form.Location from the wrong thread throws, so both refresh methods check InvokeRequired and, if it is true, re-enter themselves through Invoke with a MethodInvoker. That type lives in System.Windows.Forms, which the file already imports, so no new using is needed. I choose Invoke over BeginInvoke on purpose. Once the setter returns, the window already shows the new value, which matches what a caller expects from a property assignment.

Disposal needs one guard. Closing a window shown with Show disposes it, and Invoke on a disposed form throws ObjectDisposedException. Both refresh methods therefore return early when IsDisposed is true, and a setter call after the user has closed the window only stores the field, as it does today. Form_Closing itself does not change. It still writes "End Key" to qam only for UserClosing and cancels nothing.

The header comment says each method brackets its body with Control.ProgramEnter and ProgramExit in a finally block. So that statement stays true, the three new methods follow the same pattern as Form_Closing. ApplyHeading is called from inside Load's bracket, so the enter and exit calls nest. That already happens when the constructor calls InitializeComponent, which brackets its own body too. The early returns in the refresh methods sit inside the try, so the finally block still runs ProgramExit.

Precedence must stay identical, and it does because ApplyHeading keeps the seven checks in their order. With qad and qai both 1, the heading is still "FUNDS ACTIVITY". With qad and qaj both 1, as one of the existing tests sets them, it is still "ANNUAL RECEIVED ACTIVITY". The rule also holds live. After load, with qaf at 1, setting qag to 1 changes the heading to "MONTHLY ACTIVITY", because qag is checked later. Setting qad to 1 instead leaves "WEEKLY ACTIVITY" in place, because qaf still overrides it. A flag only counts when it is exactly 1, so assigning 2 behaves like 0.

Here are two concrete cases. First, qaf is 1 before Show, and after the window is up the caller sets qaf to 0 and then qag to 1. Under the present lines the window keeps reading "WEEKLY ACTIVITY" for the rest of its life. Under the new lines, the first assignment reruns the checks, finds no flag equal to 1 and leaves txt_ONE as " ". The second assignment makes it "MONTHLY ACTIVITY". Both assignments run on the UI thread one after the other, so the blank state is never painted. Second, qao and qap are 10 and 20 at load, and afterwards the caller sets qao to 300. Today the window stays at 10, 20. Afterwards it moves to 300, 20, and a following qap of 150 moves it to 300, 150. No offset is added, consistent with the existing note that the position is used exactly as stored.

Load itself changes only slightly. It still shows the window at 1 by 1 and grows it to 657 by 393. It still blanks txt_TWO and then writes "BEING PROCESSED" into it, still walks focus through the three boxes to txt_HIDE_CURSOR, still sleeps when qac is 1, and still sets the wait cursor afterwards. qac stays a load-time-only value, which the header must now say explicitly, since the old sentence covering all the values becomes false. The comment above the old flag chain moves into ApplyHeading's summary, and the comment in Load is trimmed so it no longer claims the checks are there.

I leave qak, qaq, qal, qam and qan alone. None of them feeds the window's appearance, and the block-backed accessors have nothing to refresh. Live updates of txt_TWO are out of scope, because its text is fixed whatever the flags are.

A test should pin down the live behaviour on a shown form. The tests already construct the form and read qan and qam after it loads. Building on that, a test can show the form with qaf at 1, assert txt_ONE reads "WEEKLY ACTIVITY", set qag to 1 and assert "MONTHLY ACTIVITY", then clear every flag and assert " ". A companion case should set qao and qap after Show and assert Location equals the new point. A regression case should set flags before Show and check that the first heading is unchanged. A last case should confirm that assigning a flag after Close does not throw.

@@ -2,9 +2,10 @@
  * Shows a green status window whose heading names the report run in progress, with "BEING
  * PROCESSED" beneath it, and records when the user closes the window. The Load handler picks the
  * heading from the byte flags qad through qaj, places the window at qao and qap, and uses qac to
- * decide whether to pause for two seconds. Form_Closing writes qam. These values are read only at
- * load time, so they take effect only if set before the form first loads. Each method brackets its
- * body with Control.ProgramEnter and a ProgramExit in a finally block.
+ * decide whether to pause for two seconds. Form_Closing writes qam. Once Load has run, assigning
+ * any of qad through qaj redraws the heading and assigning qao or qap moves the window; qac still
+ * matters only at load time. Each method brackets its body with Control.ProgramEnter and a
+ * ProgramExit in a finally block.
  */
 namespace GALDERIO
 {
@@ -73,6 +74,13 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _qap;
 
+        /// <summary>
+        /// Set at the top of Load. While it is true, the qad to qaj setters redraw the heading and
+        /// the qao and qap setters move the window.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _shown;
+
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ObjectControl _MF_control;
 
@@ -133,6 +141,9 @@
             try {
         		_MF_thr = Control.ProgramEnter(this);
                 this.qan = "MISSMAIL";
+                // From here on the flag and position setters push their values to the window, so
+                // anything assigned after Load has read them still shows.
+                this._shown = true;
                 this.StartPosition = FormStartPosition.Manual;
                 // The form appears at 1 by 1 pixel and is then grown to 657 by 393. This outer
                 // size overrides the 648 by 361 client size set in InitializeComponent.
@@ -146,39 +157,9 @@
                 
                 this.Height = 393;
                 // Both boxes are reset to a single space first, so the designer text "MISSING MAIL
-                // REPORT" is replaced. If no flag below equals 1, txt_ONE stays blank.
-                this.txt_ONE.Text = " ";
+                // REPORT" is replaced. ApplyHeading leaves txt_ONE blank if no flag equals 1.
+                this.ApplyHeading();
                 this.txt_TWO.Text = " ";
-                // The checks are independent and each later match overwrites txt_ONE, so the last
-                // set flag in the order qad to qaj wins. With qad and qai both 1, the heading
-                // reads "FUNDS ACTIVITY".
-                if (1 == this.qad) {
-                    this.txt_ONE.Text = "MISSING MAIL ACTIVITY";
-                }
-                
-                if (1 == this.qae) {
-                    this.txt_ONE.Text = "ADMIN ACTIVITY";
-                }
-                
-                if (1 == this.qaf) {
-                    this.txt_ONE.Text = "WEEKLY ACTIVITY";
-                }
-                
-                if (1 == this.qag) {
-                    this.txt_ONE.Text = "MONTHLY ACTIVITY";
-                }
-                
-                if (1 == this.qah) {
-                    this.txt_ONE.Text = "MONTHLY ANNUAL";
-                }
-                
-                if (1 == this.qai) {
-                    this.txt_ONE.Text = "FUNDS ACTIVITY";
-                }
-                
-                if (1 == this.qaj) {
-                    this.txt_ONE.Text = "ANNUAL RECEIVED ACTIVITY";
-                }
                 
                 // txt_TWO gets the same fixed line whatever the flags are.
                 this.txt_TWO.Text = "BEING PROCESSED";
@@ -226,6 +207,88 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the txt_ONE heading from qad through qaj. txt_ONE is reset to a single space
+        /// first, so it stays blank if no flag equals 1. The checks are independent and each later
+        /// match overwrites txt_ONE, so the last set flag in the order qad to qaj wins. With qad
+        /// and qai both 1, the heading reads "FUNDS ACTIVITY".
+        /// </summary>
+        private void ApplyHeading()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_thr = default(RunUnitThread);
+            try {
+        		_MF_thr = Control.ProgramEnter(this);
+                this.txt_ONE.Text = " ";
+                if (1 == this.qad) {
+                    this.txt_ONE.Text = "MISSING MAIL ACTIVITY";
+                }
+                if (1 == this.qae) {
+                    this.txt_ONE.Text = "ADMIN ACTIVITY";
+                }
+                if (1 == this.qaf) {
+                    this.txt_ONE.Text = "WEEKLY ACTIVITY";
+                }
+                if (1 == this.qag) {
+                    this.txt_ONE.Text = "MONTHLY ACTIVITY";
+                }
+                if (1 == this.qah) {
+                    this.txt_ONE.Text = "MONTHLY ANNUAL";
+                }
+                if (1 == this.qai) {
+                    this.txt_ONE.Text = "FUNDS ACTIVITY";
+                }
+                if (1 == this.qaj) {
+                    this.txt_ONE.Text = "ANNUAL RECEIVED ACTIVITY";
+                }
+            } finally {
+               Control.ProgramExit(_MF_thr);
+            }
+        }
+
+        /// <summary>
+        /// Called by the qad to qaj setters. Before Load has run, or once the form is disposed, it
+        /// does nothing. From another thread the work is marshalled to the form's own thread.
+        /// </summary>
+        private void RefreshHeading()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_thr = default(RunUnitThread);
+            try {
+        		_MF_thr = Control.ProgramEnter(this);
+                if (!this._shown || this.IsDisposed) {
+                    return;
+                }
+                if (this.InvokeRequired) {
+                    this.Invoke(new MethodInvoker(this.RefreshHeading));
+                    return;
+                }
+                this.ApplyHeading();
+            } finally {
+               Control.ProgramExit(_MF_thr);
+            }
+        }
+
+        /// <summary>
+        /// Called by the qao and qap setters. Moves the shown window to qao and qap exactly as
+        /// stored, under the same conditions as RefreshHeading.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            MicroFocus.COBOL.Program.RunUnitThread _MF_thr = default(RunUnitThread);
+            try {
+        		_MF_thr = Control.ProgramEnter(this);
+                if (!this._shown || this.IsDisposed) {
+                    return;
+                }
+                if (this.InvokeRequired) {
+                    this.Invoke(new MethodInvoker(this.RefreshPosition));
+                    return;
+                }
+                this.Location = new System.Drawing.Point(this.qao, this.qap);
+            } finally {
+               Control.ProgramExit(_MF_thr);
+            }
+        }
+
         public virtual byte qac {
             get {
                 return this._qac;
@@ -241,6 +304,7 @@
             }
             set {
                 this._qad = value;
+                this.RefreshHeading();
             }
         }
         
@@ -250,6 +314,7 @@
             }
             set {
                 this._qae = value;
+                this.RefreshHeading();
             }
         }
         
@@ -259,6 +324,7 @@
             }
             set {
                 this._qaf = value;
+                this.RefreshHeading();
             }
         }
         
@@ -268,6 +334,7 @@
             }
             set {
                 this._qag = value;
+                this.RefreshHeading();
             }
         }
         
@@ -277,6 +344,7 @@
             }
             set {
                 this._qah = value;
+                this.RefreshHeading();
             }
         }
         
@@ -286,6 +354,7 @@
             }
             set {
                 this._qai = value;
+                this.RefreshHeading();
             }
         }
         
@@ -295,6 +364,7 @@
             }
             set {
                 this._qaj = value;
+                this.RefreshHeading();
             }
         }
         
@@ -344,6 +414,7 @@
             }
             set {
                 this._qao = value;
+                this.RefreshPosition();
             }
         }
         
@@ -353,6 +424,7 @@
             }
             set {
                 this._qap = value;
+                this.RefreshPosition();
             }
         }
 
